The head does not turn at LookSpeed. The pace is fixed by the length of the frame in which a look or a stop begins, so one slow frame makes the head snap, and a frame of zero length leaves it stuck. It can also jump back to the stopped pose during recovery, or never finish when only tilt is left.

Treat LookSpeed as degrees per second on every frame, both looking and recovering. A fast target may then be trailed. Recovery should undo tilt too, and end only once the head is within 1 degree of the animation.

LookSpeed ought to be a turning rate, but the present code uses it as one only at isolated moments. Play and Stop zero detalLerpValue and call getDetalValue, which computes LookSpeed * Time.deltaTime / AngleD once. After that, each call maps the value v to v / (1 - v) and never looks at the clock again until the value reaches 0 or 1.

That mapping yields equal angles per frame for a still target, not equal angles per second. With LookSpeed 90, a 0.02 s frame and 18 degrees to cover, the fraction is 0.1, raised to 1/9 before use, so the first turn is 2 degrees. The next fraction is 1/8 of the remaining 16, again 2 degrees. If the following frames last only 0.005 s, the head still moves 2 degrees in each, which is 400 degrees per second against a setting of 90.

A hitch makes it worse. If Play falls in a 0.1 s frame with the same 18 degrees, the fraction is 9 / 18 = 0.5, and 0.5 / (1 - 0.5) is 1. The first turn therefore covers all 18 degrees at once. With a step taken from each frame's own time, a following 0.02 s frame turns the head 1.8 degrees, and the full 18 degrees take ten such frames.

The zero-length frame is the opposite failure. When Time.deltaTime is 0 as Play runs, the fraction becomes 0 and stays 0 after the mapping. CalcRotation then returns at the check against Mathf.Epsilon, which sits before the only call in that method that could recompute the value. The head never turns, even after time runs again. Recover has the same early return, so a Stop in such a frame can hang in the same way. A per-frame step is simply zero for that frame and becomes positive on the next one.

There is also a snap after arrival. Once the fraction has climbed to 1, the next turn uses it before getDetalValue recomputes it from the angle. If the target jumps 20 degrees at that moment, the head covers all 20 in one frame. So the ramp cannot be repaired just by seeding it better in Play and Stop; any remembered fraction goes stale when the target or the frame time changes.

I could keep the Slerp and compute a fresh fraction from LookSpeed, the frame time and the current angle. That works, but it needs care when the angle is zero, and the fraction says nothing that the angle limit does not say more directly. Vector3.RotateTowards and Quaternion.RotateTowards take the limit itself and stop at the goal, so no state has to survive between frames. In CalcRotation I convert the step to radians, because the vector version expects them, and pass 0 for the magnitude change so that the length of forward is kept.

The step itself belongs in one small helper, getTurnStep, used by both directions. It returns LookSpeed * Time.deltaTime in degrees, floored at zero. The floor matters because Mathf.Clamp01 currently turns a negative LookSpeed into no movement, whereas a negative limit given to RotateTowards would push the head away from its goal. A LookSpeed of zero keeps the head still, as it does now.

Recover needs more than a new step size. It measures AngleD2 between whole rotations, yet it turns the head only by the rotation that carries one forward vector to another. Tilt about the forward axis is counted in the angle but never removed. If the stopped pose and the animated pose share a forward direction and differ by 20 degrees of tilt, newRotation is the identity, AngleD2 stays at 20, and the test for less than 1 degree never passes. Turning from pauseRotation toward preRotation as whole rotations reduces the very angle being tested. At 1.8 degrees per frame, eleven frames leave 0.2 degrees and the next one ends the recovery.

The other trouble in Recover is the early exit on AngleD <= 2. It first writes stopRotation to the head, then ends if the animation lies within 2 degrees of that pose. Take yaw only: the head stops at 30, the animation is at 0, and the head has returned to 20 when the animation swings to 28.5. AngleD is 1.5, so the head jumps from 20 to 30 in a single frame, whatever LookSpeed says. Without that exit, a 0.02 s frame at LookSpeed 90 moves it to 21.8 and it keeps closing on 28.5.

So the remaining angle alone should decide when recovery ends, and the existing limit of 1 degree stays. The visible difference is that a stop with between 1 and 2 degrees to undo no longer finishes at once; it normally takes a frame or two. Below 1 degree it still ends immediately. The note on stopRotation mentions the 2 degree rule, so it has to change as well; the field remains as the reference for progress.

Dropping that exit means AngleD may be very small when StatePercent is computed. I therefore test AngleD2 before dividing. Past that test AngleD2 is at least 1, so a zero AngleD gives a floating-point infinity, and Mathf.Clamp01 brings the result to 0 and not to an undefined value. In the yaw example the progress reads 0, since 1 - 8.5 / 1.5 is negative. That is a fair reading, because more is left to cover than separates the animation from the stopped pose. The ordinary case is unchanged: 30 degrees at the stop and 6 remaining still give 0.8.

Honouring the speed has a cost. A target that moves around the head faster than LookSpeed is now trailed, where the ramp used to catch up by reaching 1. StatePercent then climbs more slowly too, so anything waiting for it to approach 1 waits longer. The same holds in recovery if the animation turns faster than LookSpeed. I accept this because a speed setting that is exceeded whenever the target moves is not a limit, and raising LookSpeed is the obvious remedy. Scenes tuned by eye around the old pace probably deserve a look.

The X and Y fractions go as well. In CalcRotation, Angle2 and Angle3 are computed only to feed getDetalValueX and getDetalValueY, and the turn itself uses detalLerpValue alone. With the ramp gone, none of these has a purpose. The limit check above them uses AngleXZ and AnglePitchRoation, which are separate values and stay as they are, as does the formula for StatePercent in that method.

A test should pin the angle turned per frame. With LookSpeed 90 and a still target 18 degrees away, frames of 0.02 s and 0.005 s should turn the head 1.8 and 0.45 degrees, regardless of how long the frame of Play was. Starting in a zero-length frame should hold the pose and then move once time passes. For recovery, I would check a pure tilt of 20 degrees that reaches its end, and the yaw case above, where the head must go from 20 to 21.8 and never back to 30.

@@ -25,7 +25,10 @@
         private Transform lookTrans;
 
 
-        //Control the HeadIK`s speed
+        /// <summary>
+        /// Turning speed of the head in degrees per second, both toward the target and back to the
+        /// animated pose.
+        /// </summary>
         public float LookSpeed;
         #endregion
 
@@ -42,16 +45,11 @@
         //Control head ik  direction   
         public Vector3 AixsZ;
 
-        //The percent of head turn per frame      
-        private float detalLerpValue;
-        private float detalLerpValueX;
-        private float detalLerpValueY;
-
         //Nav head turn value           
         private Quaternion pauseRotation;
         /// <summary>
-        /// Head rotation at the moment Stop ran; Recover ends once the animated pose lies within 2
-        /// degrees of it.
+        /// Head rotation at the moment Stop ran; Recover measures its progress against the angle
+        /// between it and the animated pose.
         /// </summary>
         private Quaternion stopRotation;
         private float targetAnle;
@@ -196,12 +194,6 @@
                 End();
                 return false;
             }
-            detalLerpValue = 0;
-            detalLerpValueX = 0;
-            detalLerpValueY = 0;
-            // Sets the first step fraction: with LookSpeed 90, a 0.02 s frame and an 18-degree
-            // angle it is 0.1, raised to 1/9 before use.
-            getDetalValue(targetAnle);
             pauseRotation = Head.rotation;
             return true;
         }
@@ -257,14 +249,9 @@
             StatePercent = 0f;
             stopRotation = Head.rotation;
             pauseRotation = Head.rotation;
-            // Puts back the animated pose so the return step can be sized from the angle between
-            // it and the stopped pose.
+            // Puts back the animated pose; Recover then turns from the stopped pose toward the
+            // animated one, sizing each step by that frame's time.
             Head.rotation = preRotation;
-            float AngleD = Mathf.Abs(Quaternion.Angle(preRotation, stopRotation));
-            detalLerpValue = 0;
-            detalLerpValueX = 0;
-            detalLerpValueY = 0;
-            getDetalValue(AngleD);
 
         }
 
@@ -361,26 +348,17 @@
             }
 
             float Angle1 = Mathf.Abs(Vector3.Angle (forward, end));
-            float Angle2 = Mathf.Abs(Vector3.Angle(forward, endProject));
-            float Angle3 = Mathf.Abs(Vector3.Angle(rotation * forward, end));
             // Progress measured against the animated pose: 40 degrees off there and 10 off in the
             // restored pose gives 1 - 10/40 = 0.75.
             StatePercent = Angle1 / AnglePitch;
             StatePercent = Mathf.Clamp01(1 - StatePercent);
 
-            //Ues Quaternion.Slerp turn head`s direction vector
-            if (detalLerpValue <= Mathf.Abs(Mathf.Epsilon))
-            {
-                return;
-            }
-            // Turns forward part of the way toward the target; the Lerp below with t = 1 applies
-            // that whole turn on top of the current rotation.
-            Vector3 tempLookPos = Vector3.Slerp(forward, end.normalized, detalLerpValue);
+            // Turns forward toward the target by at most this frame's step and stops on the target
+            // when it is nearer than that. RotateTowards takes the step in radians.
+            float maxRadians = getTurnStep() * Mathf.Deg2Rad;
+            Vector3 tempLookPos = Vector3.RotateTowards(forward, end.normalized, maxRadians, 0f);
             Quaternion newRotation = Quaternion.FromToRotation(forward, tempLookPos);
-            Head.rotation = Quaternion.Lerp(Head.rotation, newRotation * Head.rotation, 1.0f);
-            getDetalValue(Angle1);
-            getDetalValueX(Angle2);
-            getDetalValueY(Angle3);
+            Head.rotation = newRotation * Head.rotation;
         }
 
 
@@ -389,41 +367,26 @@
         /// </summary>
         private void Recover()
         {
-            // Head.rotation still holds the animated pose here, so this is the direction to return
-            // to.
-            Vector3 tempLookPos = forward;
-
-            Head.rotation = stopRotation;
+            // Continues from the pose of the frame before, never from the stopped pose, so the head
+            // does not jump when the animation moves during the return.
+            Head.rotation = pauseRotation;
             float AngleD = Mathf.Abs(Quaternion.Angle(preRotation, stopRotation));
-
-            // Nothing is left to undo when the stopped pose is within 2 degrees of the animation.
-            if (AngleD <= 2)
+            float AngleD2 = Mathf.Abs(Quaternion.Angle(preRotation, pauseRotation));
+
+            // Below 1 degree the recovery ends.
+            if (AngleD2 < 1)
             {
                 End();
                 return;
             }
 
-            Head.rotation = pauseRotation;
-            float AngleD2 = Mathf.Abs(Quaternion.Angle(preRotation, pauseRotation));
-
-            //Ues Quaternion.Slerp turn head`s direction vector
-            StatePercent = AngleD2 / AngleD;
             // Share of the return done: 30 degrees at Stop and 6 still to go gives 1 - 6/30 = 0.8.
-            // Below 1 degree the recovery ends.
-            StatePercent = Mathf.Clamp01(1 - StatePercent);
-            if (AngleD2 < 1)
-            {
-                End();
-                return;
-            }
-            if (detalLerpValue <= Mathf.Abs(Mathf.Epsilon))
-            {
-                return;
-            }
-            Vector3 newLookPos = Vector3.Slerp(forward, tempLookPos.normalized, detalLerpValue);
-            Quaternion newRotation = Quaternion.FromToRotation(forward, newLookPos);
-            Head.rotation = Quaternion.Lerp(Head.rotation, newRotation * Head.rotation, 1.0f);
-            getDetalValue(AngleD2);
+            // It reads 0 while more is left to go than separates the animation from the stopped pose.
+            StatePercent = Mathf.Clamp01(1 - AngleD2 / AngleD);
+
+            // Turns the whole rotation and not just forward, so that tilt about the look direction
+            // is undone as well and AngleD2 can reach its limit.
+            Head.rotation = Quaternion.RotateTowards(pauseRotation, preRotation, getTurnStep());
         }
 
 
@@ -433,37 +396,14 @@
         }
 
         #region AngleDetal
-        private void getDetalValue(float AngleD)
-        {
-            // Each call maps v to v/(1 - v), which lowers 1/v by one, giving 1/9, 1/8 and so on up
-            // to 1. With a still target each step then covers the same angle, 2 degrees in the
-            // 18-degree example. At 0 or 1 the fraction is recomputed from the angle passed in.
-            if (detalLerpValue <= Mathf.Epsilon || 1 - detalLerpValue <= Mathf.Epsilon)
-            {
-                detalLerpValue = Mathf.Clamp01(LookSpeed * Time.deltaTime / AngleD);
-            }
-            detalLerpValue = detalLerpValue / (1 - detalLerpValue);
-            detalLerpValue = Mathf.Clamp01(detalLerpValue);
-        }
-
-        private void getDetalValueX(float AngleD)
-        {
-            if (detalLerpValueX <= Mathf.Epsilon || 1 - detalLerpValueX <= Mathf.Epsilon)
-            {
-                detalLerpValueX = Mathf.Clamp01(LookSpeed * Time.deltaTime / AngleD);
-            }
-            detalLerpValueX = detalLerpValueX / (1 - detalLerpValueX);
-            detalLerpValueX = Mathf.Clamp01(detalLerpValueX);
-        }
-
-        private void getDetalValueY(float AngleD)
-        {
-            if (detalLerpValueY <= Mathf.Epsilon || 1 - detalLerpValueY <= Mathf.Epsilon)
-            {
-                detalLerpValueY = Mathf.Clamp01(LookSpeed * Time.deltaTime / AngleD);
-            }
-            detalLerpValueY = detalLerpValueY / (1 - detalLerpValueY);
-            detalLerpValueY = Mathf.Clamp01(detalLerpValueY);
+        /// <summary>
+        /// The most the head may turn in the current frame, in degrees: 1.8 with LookSpeed 90 and a
+        /// 0.02 s frame. A frame of zero length or a negative LookSpeed gives 0, which holds the
+        /// head still.
+        /// </summary>
+        private float getTurnStep()
+        {
+            return Mathf.Max(0f, LookSpeed * Time.deltaTime);
         }
         #endregion
 
